The gray separator band is reserved and painted under every item, including the final one. On screens where the list ends at a card edge or a footer, this leaves a 40-plus-pixel gray strip after the last row, and the only caller has no way to avoid it. Callers need to be able to choose whether the final adapter item gets a separator. Today's look must stay the default so the existing screen is unchanged. When the trailing separator is turned off, no room should be reserved under the final item and nothing should be drawn there.

Right now `GetItemOffsets` returns the same bottom offset for every view: `_SpaceHeight + (_BorderHeight * 2)`. `drawVartical` then paints each visible child's band. A child that is not the last one on screen gets border, space, border. The last one on screen gets a border and then a space band that is `_SpaceHeight + _BorderHeight` tall. Nothing in either method looks at the adapter, so the final item of the list always gets a full band under it. There is no switch to avoid that.

I want an opt-out for the band under the last adapter item. It should be passed when the decoration is built, so it is fixed for the lifetime of that decoration. The activity builds it with `new Utility.SpaceDividerItemDecoration(this)`. An optional `bool showLastDivider = true` parameter keeps that call compiling and behaving exactly as before. A separate setter would be more flexible, but changing it would also require invalidating item decorations on the RecyclerView, and nothing needs that today.

"Last" has to mean the last adapter position, not the last child on screen. `drawVartical` already uses `i != childCount - 1`, and that only tells it where the visible children end. To find the real last item I compare `parent.GetChildAdapterPosition(view)` with `state.ItemCount - 1`. `RecyclerView.State` is handed to both `GetItemOffsets` and `OnDrawOver`. I also ignore `RecyclerView.NoPosition`, which probably shows up for views being removed during an animation. Those views keep the normal band rather than collapsing in the middle of the animation. The check lives in one small private helper so that sizing and drawing can never disagree.

`drawVartical` is public, and its current signature takes only the canvas and the parent. I give it an optional third parameter, `RecyclerView.State state = null`. `OnDrawOver` passes its state along. Any other caller that uses two arguments keeps working, and without a state the helper reports nothing as hidden, so those callers get today's drawing. When the helper says a child is the hidden last item, the loop skips it with `continue`. `GetItemOffsets` sets a zero rect for the same view, so no empty strip is reserved for a band that will not be drawn.

There is a nice side effect of skipping inside the loop. When the hidden last item is also the last child on screen, the child before it is no longer at `childCount - 1`. That child still gets border, space, border, so the band sitting directly above the final row closes with a border just like every other band between rows. The old "border plus tall space" ending only appears when the list's real last item is scrolled off and a middle item happens to be last on screen. That is the same as today.

Here is an example with a border height of 2 px and three items. Under the current lines, every item reserves 44 px. The third item is drawn with a 2 px border, then a 42 px space band, so the list's content ends 44 px below the third row. With `showLastDivider` set to false, the first two items still reserve 44 px each. The second item, no longer the last drawn child, gets 2 + 40 + 2. The third item reserves 0 px and has nothing painted under it, so the content ends at its bottom edge. With the default `true`, all three behave exactly as they do now.

The header comment describes a band under every item and the last item's special shape. It needs a sentence saying the final adapter item can be left without a band. The comment in `GetItemOffsets` about 44 px per item also needs to note the exception. The activity does not have to change. It keeps the default, and the existing screen stays as it is.

For tests I would pin down four things. With the default, every view's offset is `_SpaceHeight + 2 * _BorderHeight`. With the option off, the view at position `ItemCount - 1` gets a zero rect while earlier positions keep the full offset. A view reporting `NoPosition` keeps the full offset. An adapter with a single item and the option off gets no offset at all.

@@ -4,6 +4,8 @@
  * that area after the items are drawn. Each item except the last gets a border, a space and
  * another border. The last item gets a border followed by a single space band as tall as the space
  * plus one border, which covers the same total height.
+ * When constructed with showLastDivider set to false, the final adapter item reserves no room and
+ * gets no band at all, so the list ends flush with its last row.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -19,8 +21,10 @@
         private int _BorderHeight;
         private GradientDrawable _Space;
         private GradientDrawable _Border;
-        public SpaceDividerItemDecoration(Context context) : base()
+        private bool _ShowLastDivider;
+        public SpaceDividerItemDecoration(Context context, bool showLastDivider = true) : base()
         {
+            _ShowLastDivider = showLastDivider;
             _Border = new GradientDrawable();
             _Border.SetColor((int) Color.ParseColor("#FFCCCCCC"));
             // GetDimension returns pixels as a float, which is truncated here to an integer border
@@ -33,10 +37,10 @@
 
         public override void OnDrawOver(global::Android.Graphics.Canvas cValue, RecyclerView parent, RecyclerView.State state)
         {
-                drawVartical(cValue, parent);
+                drawVartical(cValue, parent, state);
         }
         
-        public void drawVartical(global::Android.Graphics.Canvas cValue, RecyclerView parent)
+        public void drawVartical(global::Android.Graphics.Canvas cValue, RecyclerView parent, RecyclerView.State state = null)
         {
             var left = parent.PaddingLeft;
             var right = parent.Width - parent.PaddingRight;
@@ -44,6 +48,11 @@
             for (int i = 0; i < childCount; i++)
             {
                 View child = parent.GetChildAt(i);
+                if (IsHiddenLastItem(child, parent, state))
+                {
+                    // The final adapter item has no band when showLastDivider is false.
+                    continue;
+                }
                 var param = (RecyclerView.LayoutParams) child.LayoutParameters;
                 // Drawing starts just below the child's bottom margin and spans the parent's width
                 // inside its horizontal padding.
@@ -74,10 +83,26 @@
             }
         }
 
+        private bool IsHiddenLastItem(View view, RecyclerView parent, RecyclerView.State state)
+        {
+            if (_ShowLastDivider || state == null)
+            {
+                return false;
+            }
+            var position = parent.GetChildAdapterPosition(view);
+            return position != RecyclerView.NoPosition && position == state.ItemCount - 1;
+        }
+
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
+            if (IsHiddenLastItem(view, parent, state))
+            {
+                outRect.Set(0, 0, 0, 0);
+                return;
+            }
             // With a border height of 2 px, each item gets 40 + 2×2 = 44 px of extra space below
-            // it, matching the bands drawn in drawVartical.
+            // it, matching the bands drawn in drawVartical. The final adapter item gets none when
+            // showLastDivider is false.
             outRect.Set(0, 0, 0, _SpaceHeight + (_BorderHeight * 2));
         }
     }
